Runs and phases store their start and end as raw Unix seconds, and "still open" is only a comment on the class. Any code that wants to know whether a run or phase is still going, how long it has lasted, or which phase of a run is currently in progress has to redo that arithmetic and LINQ itself. The entities should answer these questions directly: whether they are open, their elapsed time (up to now while open), and the run's current open phase. These answers must stay out of the database schema and must be testable against a fixed clock.

`Run` and `Phase` both carry a `long DateTimeStart` and a `long? DateTimeEnd` in Unix seconds. The only statement of what a missing end means is the summary on `Run`: a run without `DateTimeEnd` is still open. `Phase` has no summary at all, although it uses the same pair of fields. Neither class exposes anything derived from these values.

The gap matters because the meaning of these fields is spread across callers. The run-and-phase code formats `CurrentRun.DateTimeStart` only after checking it against zero, which means a zero start is treated as "never started". Closing a run or phase sets `DateTimeEnd = Now()` in the database container. Anything that wants an elapsed time or an "is this still running" answer has to repeat the null check, the subtraction and the zero-start convention. Finding the phase that is currently in progress also means writing the same `Where`/`OrderBy` over `Run.Phase` each time. The entities are the right place for this, because they own the fields and the comment that defines them.

I want the same small set of answers on both classes. `IsOpen` is simply `DateTimeEnd is null`, which matches the existing comment. `Duration` is a `TimeSpan?` that measures start to end, or start to the current time while the end is unset. `Run` also gets `OpenPhase`, the still-open phase that started last. All of these get `[NotMapped]`. The file already uses that attribute on `RunSample.IsExistingAvailable`, so the intent is explicit and EF never tries to turn them into columns. For `OpenPhase`, the attribute also stops EF from treating a get-only property of an entity type as a navigation.

A `Duration` that reads the wall clock cannot be tested with fixed values. So each class also gets a `GetDuration(long nowUnixSeconds)` method, and `Duration` just passes the current Unix time into it. The arithmetic then lives in one small internal static helper in the same namespace, shared by `Run` and `Phase`, instead of being written twice. The helper also supplies "now" as `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so the entities and the database container agree on what a Unix second is. I keep the helper internal because nothing outside this assembly should depend on it. The public surface is the properties and methods on the entities.

I considered putting these as extension methods in the execution layer, next to the callers. That would leave the meaning of the fields documented in one place and computed in another. I also considered storing a duration column, but that would change the stored format that saved data depends on, so it is out of the question. Computed, unmapped members on the entities avoid both problems.

There are a few edge cases. A `DateTimeStart` of zero means the start was never recorded, consistent with how the run start time is already formatted, so the duration is null rather than a span of fifty-odd years. If the end, or the supplied "now", is earlier than the start, which clock skew between benches could cause, I clamp the result to zero rather than return a negative `TimeSpan`. `OpenPhase` uses `Phase?.` because the collection is initialised but still has a public setter. When no phase is open it returns null through `FirstOrDefault`. When several phases are open, which should not happen but the schema allows, it picks the one with the greatest `DateTimeStart`. Inside `Run`, the name `Phase` in expression position resolves to the collection property, while in the type position of `OpenPhase` it resolves to the `Phase` class, so the names need no qualification.

Here are some example values. Today, a run with start 1700000000 and end 1700000090 offers nothing beyond the two numbers. After the change, `IsOpen` is false and `GetDuration(anything)` returns 90 seconds. An open run with start 1700000000, queried with `GetDuration(1700000300)`, reports `IsOpen` true and a duration of five minutes. A run whose start is still 0 gives a null duration for any "now". If that open run has two phases, one closed and one open that started at 1700000200, `OpenPhase` returns the one that started at 1700000200.

Nothing existing changes. No mapped property is renamed or retyped. Callers that set `phase.DateTimeEnd`, `run.IsSuccessful` or `RunChip` keep compiling and behaving as before. The bulk `ExecuteUpdate` on `DateTimeEnd` is unaffected because the new members are computed from that field, not stored alongside it. The `Run` summary needs updating so it mentions that the open state and elapsed time are now exposed. `Phase` gets a summary saying it follows the same convention.

Tests should pin down the fixed-clock method on both classes: a closed span, an open span measured against the supplied time, a zero start giving null, and an end before the start giving zero. They should also check that `OpenPhase` returns null with no open phases and returns the latest-started open phase when there are several. A model-building test should confirm that none of the new members becomes a column or a navigation.

@@ -4,6 +4,26 @@
 
 namespace PortalWebServer.Api.Data.Entities
 {
+    /// <summary>
+    /// Arithmetic on the Unix-second start and end times stored on runs and phases.
+    /// </summary>
+    internal static class UnixSpan
+    {
+        /// <summary>
+        /// The time from start to end, or from start to now while end is unset. Null when start
+        /// was never recorded (zero); a span that would be negative is reported as zero.
+        /// </summary>
+        public static TimeSpan? Between(long start, long? end, long now)
+        {
+            if (start == 0)
+                return null;
+            long seconds = (end ?? now) - start;
+            return TimeSpan.FromSeconds(seconds < 0 ? 0 : seconds);
+        }
+
+        public static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
     public class Employee
     {
         public int EmployeeId { get; set; }
@@ -26,7 +46,7 @@
 
     /// <summary>
     /// One run of a test on a bench. Times are Unix seconds; a run without DateTimeEnd is still
-    /// open.
+    /// open (see IsOpen), and its Duration is measured up to the current time.
     /// </summary>
     public class Run
     {
@@ -45,6 +65,29 @@
         public ObservableCollection<RunChip> RunChip { get; set; } = new();
         public ObservableCollection<RunSample> RunSample { get; set; } = new();
         public ICollection<RunPropertyValue> RunPropertyValue { get; set; } = new List<RunPropertyValue>();
+
+        /// <summary>
+        /// True while the run has no DateTimeEnd.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpen => DateTimeEnd is null;
+
+        /// <summary>
+        /// How long the run lasted, or has lasted so far while open; null if it never started.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => GetDuration(UnixSpan.Now());
+
+        /// <summary>
+        /// The run's duration, measuring an open run up to the given Unix time.
+        /// </summary>
+        public TimeSpan? GetDuration(long nowUnixSeconds) => UnixSpan.Between(DateTimeStart, DateTimeEnd, nowUnixSeconds);
+
+        /// <summary>
+        /// The open phase of this run that started last, or null if no phase is open.
+        /// </summary>
+        [NotMapped]
+        public Phase OpenPhase => Phase?.Where(p => p.IsOpen).OrderByDescending(p => p.DateTimeStart).FirstOrDefault();
     }
 
     public class PhaseType
@@ -57,6 +100,9 @@
         public int? TestTypeId { get; set; }
     }
 
+    /// <summary>
+    /// One phase of a run. Times are Unix seconds; a phase without DateTimeEnd is still open.
+    /// </summary>
     public class Phase
     {
         public int PhaseId { get; set; }
@@ -67,6 +113,23 @@
         public long? DateTimeEnd { get; set; }
         public string AutobenchVersion { get; set; }
         public ICollection<PhaseOperator> PhaseOperator { get; set; } = new List<PhaseOperator>();
+
+        /// <summary>
+        /// True while the phase has no DateTimeEnd.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpen => DateTimeEnd is null;
+
+        /// <summary>
+        /// How long the phase lasted, or has lasted so far while open; null if it never started.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => GetDuration(UnixSpan.Now());
+
+        /// <summary>
+        /// The phase's duration, measuring an open phase up to the given Unix time.
+        /// </summary>
+        public TimeSpan? GetDuration(long nowUnixSeconds) => UnixSpan.Between(DateTimeStart, DateTimeEnd, nowUnixSeconds);
     }
 
     public class PhaseOperator
